The vendor tool runs hidden, and the app waits for it with no upper bound. The main window passes no cancellation token, so a tool that stops at a prompt nobody can see, or hangs on a download, keeps the scan or install waiting forever. The user then gets no result and no output.

Each run should have a sensible time limit for its tool and mode, with installs allowed much longer than scans. A run that goes past it should have its process tree stopped. It should come back as an unsuccessful result that says so and keeps the output gathered so far. Cancellation by the caller must still propagate exactly as today.

Today RunAsync starts the tool with CreateNoWindow set and output redirected, then awaits process.WaitForExitAsync(ct). The only way out of that await, short of the tool exiting, is the caller's token. The main window calls both RunScanAsync and RunInstallDriversAsync with default, and that token can never be cancelled. So if a vendor tool waits on input, shows a dialog on a desktop the user cannot reach, or stalls on a network fetch, the await never completes. The lines the collect handler gathers sit in a list nobody returns. From the user's side the operation spins forever, and the only remedy is killing the app or the tool by hand.

The fix I want is a time limit owned by the service itself, so every caller gets it without changing anything. The natural home is a small switch beside Arguments, keyed on the same (kind, install) pair. Installs download and apply driver packages and can legitimately run a long time, so every install gets sixty minutes. Scans are much quicker; I give the HPIA analysis twenty minutes and the rest ten. These numbers are generous on purpose. The limit exists to end runs that are stuck, not to hurry slow ones. Keeping it as a switch in the same shape as Arguments and DescribeExitCode matches how the file already expresses per-tool behaviour.

I considered letting callers supply their own limit through an extra parameter or overload. The trouble lies with the callers themselves: they pass default today and would go on doing so. The point is that the service is safe even when nobody thinks about it. An inactivity timer reset on every output line was also tempting. But some of these tools run with a silent switch and may print nothing for long stretches, so an idle limit would kill healthy runs. A fixed limit per run is simpler and predictable.

Mechanically, I link a CancellationTokenSource to ct and wait on its token instead of ct. Both cancellations then land in the same catch block. There the code already kills the entire process tree and swallows Kill's exceptions, and that behaviour is exactly what both cases need. The two cases differ only afterwards. If ct.IsCancellationRequested is true, the caller asked, and the existing bare throw rethrows as before, so cancellation keeps propagating. Otherwise the deadline fired, and I set a flag instead of throwing. I start the timer with CancelAfter right after process.Start rather than when the source is created, so the time spent creating the report folder and starting the process does not count against the tool.

After a timeout kill I do not read ExitCode and do not go on to the report parsing. A killed process's exit code means nothing for DescribeExitCode. Any XML the tool left behind may be half written. Feeding a truncated report to OemReportParser could either throw or yield a misleading partial list of updates. Instead I wait briefly for the killed process to go, so the last redirected lines can arrive. Then I return an unsuccessful OemScanResult with the message, the gathered lines and the folder. That is the same shape the start-failure path already returns, so the UI needs nothing new to show it.

The brief wait uses process.WaitForExitAsync(ct) bounded by WaitAsync with a ten-second grace period. If the grace runs out, the TimeoutException is caught and ignored; we return whatever output we have. I pass ct rather than no token there deliberately. If the caller cancels during those seconds, the OperationCanceledException escapes and passes through the outer catch, because that catch's filter excludes it. That keeps the rule that caller cancellation always propagates.

Returning the lines needs a little care. In the normal path, WaitForExitAsync completes only once the redirected streams reach end of file, so the collect handler has finished by the time the list is handed back. After a kill and a grace period that may have run out, an event could in principle still be in flight on another thread. So for the timeout result I copy the list under the same lock the handler uses and return the copy. That way the caller never holds a list that another thread is still appending to.

The message follows the file's existing pattern of tool name, a colon, then the outcome: "<name>: не завершился за N мин — процесс остановлен." Here N is limit.TotalMinutes formatted with no decimals. Take a hung scan for a kind whose limit is ten minutes. Today it never returns. With the change, after ten minutes the tree is killed and the caller receives Ok false with the message "<name>: не завершился за 10 мин — процесс остановлен.". The result carries whatever lines the tool printed and the run's folder, and no updates. A hung install returns the same message with 60 after an hour.

For a normal run nothing changes. Take a scan that exits with 3010 after a minute. The deadline never fires and ExitCode is read as before. The XML search, DescribeExitCode and the summary "<name>: нужна перезагрузка (код 3010), обновлений найдено: N." are untouched. The linked source is disposed with the method's using declaration, and an armed CancelAfter timer on a disposed source is harmless. The early returns for a missing tool or a null from Arguments happen before the source is created, so those paths still touch nothing on disk and run no timer.

There is one race worth naming. If the deadline fires and the caller cancels at almost the same instant, the check on ct decides. Whenever ct is already cancelled, the caller gets the exception. The window where the timeout wins is only the moment before the caller's cancellation registers. Either outcome is a sensible report of what happened.

Several comments become false and need mending. The header says cancellation kills the process tree and propagates, and that other failures return an unsuccessful result. Now only the caller's cancellation propagates, and the timeout counts as a failure that keeps the gathered lines. The comment inside the wait's catch speaks only of rethrowing, and it must now explain the branch. The outer catch's comment says the filter lets "cancellation" through, which I sharpen to cancellation by the caller. I also add short doc comments on RunScanAsync and RunInstallDriversAsync. Callers will now see a new kind of unsuccessful result and should know it is intended rather than an error in the tool.

Callers need nothing new. The main window already handles unsuccessful results, since it must cope with a missing tool and with start failures. The timeout result carries the folder and lines just as the start-failure result does. The existing tests that call RunScanAsync and RunInstallDriversAsync with default keep passing: none of them hang, and none reach the limits.

For tests, the valuable thing to pin is the split between the two cancellation sources. Cancelling the caller's token while a long-running stand-in tool is waiting must still throw OperationCanceledException and leave no process behind. Normal runs must keep their exit-code summaries. Exercising the timeout path itself with limits of ten minutes or more is impractical in a unit test. That would need a way to shorten the limit, which I am not adding here. A test of the message format and the Ok flag on that path would be the first thing to write if such a hook appears.

@@ -4,8 +4,9 @@
  * points go through RunAsync and differ only in the install flag. The tool's standard output and
  * error lines are collected into one list. Any XML reports the tool writes into a fresh per-run
  * folder under the common application data folder are then parsed by OemReportParser. Cancellation
- * kills the process tree and propagates; other failures come back as an unsuccessful
- * OemScanResult.
+ * by the caller kills the process tree and propagates. A run that outlasts the time limit for its
+ * tool and mode is killed the same way, but comes back, like other failures, as an unsuccessful
+ * OemScanResult that keeps the lines gathered so far.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,9 +19,17 @@
 /// </summary>
 public static class OemToolService
 {
+    /// <summary>
+    /// Runs the tool's drivers-only scan. A scan still running when its time limit is up is
+    /// stopped and reported as an unsuccessful result instead of keeping the caller waiting.
+    /// </summary>
     public static Task<OemScanResult> RunScanAsync(OemInfo info, CancellationToken ct) =>
         RunAsync(info, install: false, ct);
 
+    /// <summary>
+    /// Runs the tool's drivers-only install. Installs get a far longer time limit than scans;
+    /// past it the tool is stopped and the result is unsuccessful.
+    /// </summary>
     public static Task<OemScanResult> RunInstallDriversAsync(OemInfo info, CancellationToken ct) =>
         RunAsync(info, install: true, ct);
 
@@ -41,6 +50,25 @@
         _ => null,
     };
 
+    /// <summary>
+    /// How long one run may take before the tool is stopped. The tools run hidden, so one that
+    /// waits at a prompt or hangs on a download would otherwise keep the caller waiting forever.
+    /// Installs download and apply packages and get the longest limit. The limits are generous:
+    /// they exist to end stuck runs, not to hurry slow ones.
+    /// </summary>
+    private static TimeSpan TimeLimit(OemTool kind, bool install) => (kind, install) switch
+    {
+        (_, true) => TimeSpan.FromMinutes(60),
+        (OemTool.Hpia, false) => TimeSpan.FromMinutes(20),
+        _ => TimeSpan.FromMinutes(10),
+    };
+
+    /// <summary>
+    /// After a timeout kill, how long to wait for the process to go and its last output lines to
+    /// arrive before the result is returned anyway.
+    /// </summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(10);
+
     private static async Task<OemScanResult> RunAsync(OemInfo info, bool install, CancellationToken ct)
     {
         // With no tool found, the result carries no folder and no lines, and nothing is created on
@@ -58,6 +86,12 @@
             return new OemScanResult(false,
                 $"{tool.DisplayName} работает только из своего окна — нажмите «Открыть инструмент».",
                 Array.Empty<string>());
+
+        // The caller's token and the time limit feed one token for the wait; after a cancellation,
+        // ct tells the two apart.
+        var limit = TimeLimit(tool.Kind, install);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var timedOut = false;
 
         // The folder is created before the tool starts because the scan command lines pass it as
         // the report target. Install command lines do not name it, so an install run normally
@@ -88,27 +122,48 @@
             process.OutputDataReceived += collect;
             process.ErrorDataReceived += collect;
             process.Start();
+            // The clock starts only once the tool runs, so a slow start does not count against it.
+            deadline.CancelAfter(limit);
             // The asynchronous line reads must begin after Start; until they do, no
             // OutputDataReceived or ErrorDataReceived events are raised.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             try
             {
-                await process.WaitForExitAsync(ct);
+                await process.WaitForExitAsync(deadline.Token);
             }
             catch (OperationCanceledException)
             {
                 // Kill can throw if the process has already exited, so its exceptions are
-                // swallowed; the rethrow then lets the caller see the cancellation.
+                // swallowed. When the caller cancelled, the rethrow lets it see the cancellation;
+                // otherwise the time limit ran out and the run ends as a failure below.
                 try { process.Kill(entireProcessTree: true); } catch { }
-                throw;
+                if (ct.IsCancellationRequested)
+                    throw;
+                timedOut = true;
+            }
+            if (timedOut)
+            {
+                // Give the killed tree a moment to go and the last output lines to arrive. The
+                // caller's token still applies here; a grace period that runs out is ignored.
+                try { await process.WaitForExitAsync(ct).WaitAsync(KillGrace); }
+                catch (TimeoutException) { }
+                // The exit code of a killed tool means nothing, and reports it left behind may be
+                // half written, so neither is used. The lines are copied under the lock in case an
+                // output event is still in flight.
+                List<string> gathered;
+                lock (lines) gathered = lines.ToList();
+                return new OemScanResult(false,
+                    $"{tool.DisplayName}: не завершился за {limit.TotalMinutes:0} мин — процесс остановлен.",
+                    gathered, folder);
             }
             exitCode = process.ExitCode;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // The filter lets cancellation pass through. Any other error, such as Start failing on
-            // a bad path, returns the lines gathered so far together with the folder.
+            // The filter lets cancellation by the caller pass through. Any other error, such as
+            // Start failing on a bad path, returns the lines gathered so far together with the
+            // folder.
             return new OemScanResult(false, $"{tool.DisplayName}: не удалось запустить — {ex.Message}", lines, folder);
         }
 
